Scanning a backup root always reports every computer's image backup it finds. A caller that only cares about one machine, for example when mounting that machine's own backup, has to take the whole list and pick through it. It also pays for a creation-time query on every other computer's folder. It should be possible to ask for one computer's backups by name. The name should match the way backup folders are already resolved: case-insensitive, with the domain suffix ignored. Callers that give no name must keep getting the full list exactly as today.

Today `SimplePathBackupInformation` takes only a root path. Its `Refresh` finds every `WindowsImageBackup` folder within depth 3 of that root and treats each subfolder as one computer's backup. For each subfolder it reads the creation time with `Directory.GetCreationTime`, takes the folder name as the computer name, and adds a `SimplePathBackupProperties`. Nothing narrows that walk. A root shared by many machines yields one entry per machine, and the only way to get one machine's backup is to filter `Backups` afterwards.

I want an optional computer-name filter that is given at construction, the same place the root path comes in. The constructor runs `Refresh` at once, so the filter has to be known before that call. Keeping it in a field means later calls to `Refresh` keep honouring it. The existing one-argument constructor stays and chains to the new one with a null filter, so `new SimplePathBackupInformation(path)` still compiles and returns every backup. I also expose the filter through a read-only `ComputerNameFilter` property so a holder of the object can tell what it was built for.

The alternative would be a filtering method on `Backups`, or a filter argument to `Refresh`. That would still walk and query every folder, and it would split "what this object describes" across two calls. Filtering inside the discovery loop is cheaper and keeps the object's meaning fixed.

How names compare matters. `GetVHDBackupDirectory` already cuts the originating machine's name at the first dot before building the path, so "PC1.lab" resolves to the "PC1" folder. The filter should follow the same rule. A caller holding a fully qualified name like "PC1.lab" has to match a folder named "PC1". I cut both the folder name and the filter at their first dot and compare them ordinally without regard to case, since Windows folder names are case-insensitive. As a side effect, a folder such as "PC1.old" would also match "PC1". That is consistent with how `GetVHDBackupDirectory` would already map it, so I accept it rather than invent a stricter rule.

In the loop I move the computer-name computation ahead of the creation-time lookup and `continue` when the name does not match. Skipped folders then never cost a `GetCreationTime` call. For matching folders the order of operations changes but the values do not. Entries are still added in discovery order, and `Backups` still sorts a copy, so the stored list's order stays untouched.

Take a root `\\srv\share` holding `WindowsImageBackup\PC1` and `WindowsImageBackup\PC2`. With no filter, before and after alike, the list holds two entries, each with `parentDirectory` `\\srv\share`. With the filter "pc1.lab", the loop keeps only PC1. That entry's `FullDataPath` is `\\srv\share\WindowsImageBackup\PC1`, and PC2's creation time is never read. A filter of "PC3" yields an empty list. No exception is thrown, which matches how the class already behaves when nothing is found.

Null and empty filters both mean "no filter", tested with `String.IsNullOrEmpty`. A whitespace-only filter is not treated as empty. It simply matches no folder, and I leave it that way rather than guess at trimming. The filter lives only in this discovery object. `SimplePathBackupProperties` and its `[Setting]` fields stay unchanged, so no saved settings are affected.

Tests should pin down these behaviours. Without a filter, two computer folders give two entries, as today. A filter differing only in case matches. A filter carrying a domain suffix matches the bare folder name. A non-matching filter gives an empty `Backups`. Calling `Refresh` again on a filtered instance still returns only the filtered computer.

@@ -106,12 +106,30 @@
     {
         List<IBackupLocationProperties> list;
         string _rootUncPath;
+        // Null or empty means every computer's backup is listed.
+        string _computerNameFilter;
 
         public SimplePathBackupInformation(string rootUncPath)
+            : this(rootUncPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the backups of the given computer. The name is compared without its
+        /// domain part and without regard to case, so "PC1.lab" matches a "PC1" folder.
+        /// A null or empty name lists every computer's backup.
+        /// </summary>
+        public SimplePathBackupInformation(string rootUncPath, string computerNameFilter)
         {
             this._rootUncPath = rootUncPath;
+            this._computerNameFilter = computerNameFilter;
             // The constructor scans at once, so Backups is filled before its first use.
             this.Refresh();
+        }
+
+        public string ComputerNameFilter
+        {
+            get { return _computerNameFilter; }
         }
 
         public void Refresh()
@@ -127,15 +145,38 @@
                 string parentDirectory = Path.GetDirectoryName(windowsImagesPath.TrimEnd(new char[] {'\\'}));
                 foreach (String imageDir in Directory.GetDirectories(windowsImagesPath))
                 {                    
+                    string computerName = Path.GetFileName(imageDir.TrimEnd( new char[] {'\\'}));
+
+                    // Folders of other computers are passed over when a filter is set.
+                    if (!MatchesComputerNameFilter(computerName))
+                    {
+                        continue;
+                    }
+
                     // The folder's creation time serves as the restore point.
                     DateTime creationTime = Directory.GetCreationTime(imageDir);
-
-                    string computerName = Path.GetFileName(imageDir.TrimEnd( new char[] {'\\'}));
 
                     list.Add(new SimplePathBackupProperties(computerName, parentDirectory, creationTime));
                 }
             }
         }
+        private bool MatchesComputerNameFilter(string computerName)
+        {
+            if (String.IsNullOrEmpty(_computerNameFilter))
+            {
+                return true;
+            }
+
+            return String.Equals(ShortComputerName(computerName), ShortComputerName(_computerNameFilter), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Keeps only the part before the first dot, as GetVHDBackupDirectory does.
+        private static string ShortComputerName(string name)
+        {
+            int nameEnd = name.IndexOf(".");
+            return nameEnd > -1 ? name.Substring(0, nameEnd) : name;
+        }
+
         public List<IBackupLocationProperties> Backups
         {
             get
